The general setup screen has a frequency picker wheel, but it is never filled in or connected. It sits empty next to the DMR frequency text field, and the picker model class in the controller ignores the names it is given and does nothing when a row is chosen. Users should be able to pick the hotspot frequency from the wheel, covering 430–440 MHz in 12.5 kHz channel steps. A choice should fill the frequency field, which is then saved as before. A stored frequency must never be lost, even when it is not a standard channel.

The controller already has a `QRGPicker` outlet, an empty `SetupPicker` method and a nested `ExamplePickerViewModel`. The constructor of that model takes a `namess` array and throws it away. Its `Selected` override is empty. Nothing ever assigns a model to `QRGPicker`, so the wheel in the storyboard shows no rows. The only way to set a frequency today is to type into `freqDMR`. `SaveButtonPressed` then copies that text into `saveSettings.StoredValueFREQDMR`. The picker looks like an unfinished feature, and I want to finish it without touching how settings are saved.

The model has to become a real data source. It needs to keep the array it receives, report one component, report the array length as the row count, and return the string for each row as its title. Selecting a row has to tell the controller which string was picked. I keep the existing constructor signature so anything that builds the model keeps working. The callback is a settable `Action<string>` property rather than a second constructor parameter, because a property does not change the signature. I also null-coalesce the array and bounds-check the row in `Selected` and `GetTitle`. A `nint` row that falls outside the array should do nothing instead of throwing inside a UIKit callback.

For the list itself, I generate the entries instead of hard-coding a table. The range is 430 MHz to 440 MHz in 12.5 kHz steps, with the loop run in whole hertz on a `long` so the steps never drift. Each value is divided by 1,000,000 and formatted with "0.0000" under `CultureInfo.InvariantCulture`. That gives strings like "430.0000", "430.0125" and "438.8000". The invariant culture matters: on a device set to a comma-decimal locale, `ToString` would otherwise produce "438,8000". That string would then be saved and probably not parsed by the rest of the program. The loop runs from 430,000,000 to 440,000,000 inclusive, so it yields 801 entries, which a UIPickerView handles without trouble.

The stored value is the delicate part. `information.myFREQ` is a free string, and I cannot be sure every saved value matches my format exactly. It might have been typed by hand or use a different precision. So in `SetupPicker` I read `freqDMR.Text`, which `ViewDidLoad` has just filled from `information.myFREQ`. If that text is non-empty and not already in the generated list, I insert it as the first row. The picker then always offers the user's current setting, and opening the screen never quietly replaces it. If the text is empty, nothing is inserted.

Ordering in `ViewDidLoad` matters. `SetupPicker` must run after `freqDMR.Text` is assigned, so I call it after the last existing assignment. After the model is attached, `SelectFrequency` looks the current text up in the list and, if found, moves the wheel to that row. For example, with a stored "438.8000", the index is (438.8 − 430) / 0.0125 = 704. Today the wheel would be blank. With the new code it opens on row 704, showing 438.8000, and the text field is unchanged. With a stored value of "438.8" the exact match fails, so it is inserted at row 0 and selected there. The field still reads "438.8", and saving without touching the wheel stores exactly what was stored before.

When the user turns the wheel, `Selected` fires, the callback writes the chosen string into `freqDMR.Text`, and the existing save button persists it through `saveSettings.StoredValueFREQDMR`. I deliberately do not save on selection. The screen already has an explicit save step, and saving from the wheel would change when settings get applied.

The text field stays editable, so the two controls can drift apart. I subscribe to `freqDMR.EditingDidEnd` and run the same `SelectFrequency` lookup. If the user types "431.0000", the wheel jumps to that row. If they type something not in the list, the wheel stays where it was and the typed text wins, because that is what gets saved. I considered rebuilding the list on every edit to insert the typed value, but that would reorder rows under the user's finger. The lookup alone is enough.

I keep the model in a field, `pickerModel`, instead of a local. In Xamarin.iOS the managed model can be collected if only the native picker holds it, and the wheel would then stop answering data-source calls. The list lives in `pickerFrequencies` so `SelectFrequency` can search it without asking the model. `SetupPicker` clears the list first, so calling it again cannot duplicate rows.

I considered a fixed array of a handful of popular frequencies. That would be shorter, but it would bake arbitrary choices into the app and still need the insert-current-value logic. A generated channel grid is easier to justify and to adjust through the three constants. `ReleaseDesignerOutlets`, `DidReceiveMemoryWarning` and the background switch handling have nothing to do with this and stay as they are. The existing settings UI test, which opens this controller and checks that `mycallinput` shows the call, is unaffected, since that field's handling does not change.

A test should pin several behaviours:
- the model reports 801 rows when built from the generated grid
- a stored standard channel such as "438.8000" ends up selected at index 704
- a non-grid stored value appears at row 0 and is selected
- choosing a row writes exactly that row's string into the frequency field
- the generated strings use a dot as the decimal separator regardless of the current culture

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using Foundation;
 
 using UIKit;
@@ -19,6 +21,8 @@
             locatorInput.Text = information.myQTHlocation;
             freqDMR.Text = information.myFREQ;
             RunInBackgroundSwitch.On = information.myRunInBackground;
+            SetupPicker();
+            freqDMR.EditingDidEnd += (sender, e) => SelectFrequency(freqDMR.Text);
         }
 
         public override void DidReceiveMemoryWarning()
@@ -28,9 +32,38 @@
 
             // Release any cached data, images, etc that aren't in use.
         }
+        const long FirstFrequencyHz = 430000000;
+        const long LastFrequencyHz = 440000000;
+        const long FrequencyStepHz = 12500;
+
+        ExamplePickerViewModel pickerModel;
+        List<string> pickerFrequencies = new List<string>();
+
         void SetupPicker()
         {
+            pickerFrequencies.Clear();
+            for (long hz = FirstFrequencyHz; hz <= LastFrequencyHz; hz += FrequencyStepHz)
+            {
+                pickerFrequencies.Add((hz / 1000000.0).ToString("0.0000", CultureInfo.InvariantCulture));
+            }
+            string current = freqDMR.Text;
+            if (!string.IsNullOrEmpty(current) && !pickerFrequencies.Contains(current))
+            {
+                pickerFrequencies.Insert(0, current);
+            }
+            pickerModel = new ExamplePickerViewModel(pickerFrequencies.ToArray());
+            pickerModel.ValueSelected = value => freqDMR.Text = value;
+            QRGPicker.Model = pickerModel;
+            SelectFrequency(current);
+        }
 
+        void SelectFrequency(string frequency)
+        {
+            int index = pickerFrequencies.IndexOf(frequency);
+            if (index >= 0)
+            {
+                QRGPicker.Select(index, 0, true);
+            }
         }
 
         [Outlet]
@@ -84,11 +117,40 @@
         }
         public class ExamplePickerViewModel : UIPickerViewModel
         {
+            readonly string[] names;
+
+            public Action<string> ValueSelected { get; set; }
+
             public ExamplePickerViewModel(string[] namess)
             {
+                names = namess ?? new string[0];
+            }
+            public override nint GetComponentCount(UIPickerView pickerView)
+            {
+                return 1;
+            }
+            public override nint GetRowsInComponent(UIPickerView pickerView, nint component)
+            {
+                return names.Length;
+            }
+            public override string GetTitle(UIPickerView pickerView, nint row, nint component)
+            {
+                if (row < 0 || row >= names.Length)
+                {
+                    return string.Empty;
+                }
+                return names[(int)row];
             }
             public override void Selected(UIPickerView picker, nint row, nint component)
             {
+                if (row < 0 || row >= names.Length)
+                {
+                    return;
+                }
+                if (ValueSelected != null)
+                {
+                    ValueSelected(names[(int)row]);
+                }
             }
         }
     }
